The Warm Gray and Cool Gray inks (1 to 11 in each range) do not report the full-tint values they are written with. Warm Gray 5 is meant to have a third component of 0.10, for example, but the stored number is about 0.100000001490116, so comparing it with 0.1 fails. Neutral grays are often checked against reference values, and single-precision noise does not belong in a double array. Every component of these 22 colors should be the ordinary double for its decimal value. Ink names, component order and the nominal tints must stay as they are.

Each gray getter creates a PDFExponentialFunction, assigns a four-element double array to C1, and returns a PDFPantoneColor built around that function. The array is declared as new double[4], but its fractional entries are written with an f suffix. The compiler therefore rounds each decimal to the nearest float first and then widens that float to double. The widening is exact, so it preserves the error from the first step instead of repairing it.

The comment in WarmGray5 already admits the consequence: 0.10f ends up near 0.100000001490116, and an equality test against 0.1 is false. CoolGray2 carries the same remark. I read these as descriptions of a defect and not of a design. Nothing in the getters needs float precision, because the destination is double from the start, and the suffix only discards digits that the array could hold.

CoolGray1 makes a good worked example. Its array is 0, 0, 0, 0.06f, and the last element is stored as about 0.0599999986588955. Written as 0.06, the element is the double closest to 0.06, which is exactly what a caller gets by writing 0.06 in their own code. The comparison C1[3] == 0.06 is false with the present literal and true with the new one. In WarmGray5 the third element moves from about 0.100000001490116 to the double for 0.1, and the second and fourth, 0.05 and 0.29, are corrected in the same way.

The simplest remedy is to drop the suffix in all 22 gray arrays. An unsuffixed real literal in C# is a double, so no cast, helper or conversion is needed. The integer zeros can stay as they are, because the conversion from int 0 to double is exact. The explicit length of 4 also stays, so the compiler still rejects an initializer of the wrong size.

I considered rounding the components at run time, perhaps in a small function that every getter would call. That would let the wrong constant be created and then try to repair it, and it would raise the question of how many digits to keep. Leaving the literals alone and telling callers to use a tolerance, as the WarmGray5 comment does today, pushes the cost onto everyone who reads the values. Correcting the constants at the point where they are written is cheaper than both and leaves nothing to explain.

I am treating the two gray ranges as one unit. A partial correction inside a range would be worse than none, since someone stepping from Cool Gray 1 to Cool Gray 11 would meet exact and inexact values side by side. So all eleven warm and all eleven cool entries change together, including those with several fractional components. Other inks probably use the same suffixed style, but the request is about the grays, and I would rather keep the set of colors whose numbers move small and clearly named.

The visible effect on output should be negligible. Every component lies between 0 and 1, so the error from float rounding is at most about 3e-8, far below anything a press or a screen can show. Even so, it is a change in what C1 holds, and somebody who stored the old widened number and compares it exactly will notice. Whether the written PDF bytes differ depends on how the library formats numbers, which still has to be checked. I expect either identical text or a shorter, cleaner number.

Nothing about how the colors are constructed changes. The getters still build a new function and a new PDFSeparationColorSpace on each read, and the Colorant strings, such as "PANTONE Cool Gray 1 C", are untouched. Other parts of the partial class build their own colors by passing a PDFSeparationColorSpace to the PDFPantoneColor constructor. They do not go through these getters, so their results are unaffected.

Two comments become false and have to change with the values. The WarmGray5 one must stop saying that comparisons need a tolerance, and should instead explain what an f suffix would do, since that is the mistake a future edit could bring back. The CoolGray2 one can shrink to a short statement that 0.10 and 0.1 are the same double here. A sentence in the summary of each range also helps, because new entries tend to be written by copying a neighbouring one.

A test should read C1 from the tint transform of each of the 22 colors and compare it with the expected four doubles by exact equality, with no tolerance. A tolerance would let the present values pass and would pin down nothing. WarmGray5 and CoolGray2 are the most telling cases because of the 0.1 comparison, and CoolGray10 covers 0.60 written with a trailing zero. It is also worth asserting the colorant strings and the zero entries, to show that only the precision of the fractional components has moved.

@@ -110,7 +110,8 @@
         /// <summary>
         /// The Warm Gray properties run from 1 to 11. In each of them the first component is 0, and
         /// the other three rise steadily toward the darker numbers, from 0, 0.02, 0.03, 0.06 here
-        /// to 0, 0.17, 0.34, 0.62 at WarmGray11.
+        /// to 0, 0.17, 0.34, 0.62 at WarmGray11. The components are double literals without an f
+        /// suffix, so each one equals the decimal value as a caller would write it.
         /// </summary>
         public static PDFPantoneColor WarmGray1
         {
@@ -120,7 +121,7 @@
                 // The colorant string for this property reads "PANTONE Warm Gray 1 C" with spaces,
                 // while the property name is WarmGray1, so a lookup by ink name has to use the
                 // string, not the member name.
-                function.C1 = new double[4] { 0, 0.02f, 0.03f, 0.06f };
+                function.C1 = new double[4] { 0, 0.02, 0.03, 0.06 };
                 return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE Warm Gray 1 C", TintTransform = function });
             }
         }
@@ -129,7 +130,7 @@
             get
             {
                 PDFExponentialFunction function = new PDFExponentialFunction(true);
-                function.C1 = new double[4] { 0, 0.02f, 0.05f, 0.09f };
+                function.C1 = new double[4] { 0, 0.02, 0.05, 0.09 };
                 return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE Warm Gray 2 C", TintTransform = function });
             }
         }
@@ -138,7 +139,7 @@
             get
             {
                 PDFExponentialFunction function = new PDFExponentialFunction(true);
-                function.C1 = new double[4] { 0, 0.04f, 0.08f, 0.17f };
+                function.C1 = new double[4] { 0, 0.04, 0.08, 0.17 };
                 return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE Warm Gray 3 C", TintTransform = function });
             }
         }
@@ -147,7 +148,7 @@
             get
             {
                 PDFExponentialFunction function = new PDFExponentialFunction(true);
-                function.C1 = new double[4] { 0, 0.04f, 0.09f, 0.24f };
+                function.C1 = new double[4] { 0, 0.04, 0.09, 0.24 };
                 return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE Warm Gray 4 C", TintTransform = function });
             }
         }
@@ -156,10 +157,10 @@
             get
             {
                 PDFExponentialFunction function = new PDFExponentialFunction(true);
-                // A value such as 0.10f is the float nearest 0.1 widened to double, which is about
-                // 0.100000001490116. An equality test against the double literal 0.1 is therefore
-                // false, so any comparison of these components needs a tolerance.
-                function.C1 = new double[4] { 0, 0.05f, 0.10f, 0.29f };
+                // Keep these literals free of the f suffix. 0.10f would be the float nearest 0.1
+                // widened to double, about 0.100000001490116, and an equality test against the
+                // double literal 0.1 would be false.
+                function.C1 = new double[4] { 0, 0.05, 0.10, 0.29 };
                 return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE Warm Gray 5 C", TintTransform = function });
             }
         }
@@ -168,7 +169,7 @@
             get
             {
                 PDFExponentialFunction function = new PDFExponentialFunction(true);
-                function.C1 = new double[4] { 0, 0.06f, 0.12f, 0.31f };
+                function.C1 = new double[4] { 0, 0.06, 0.12, 0.31 };
                 return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE Warm Gray 6 C", TintTransform = function });
             }
         }
@@ -177,7 +178,7 @@
             get
             {
                 PDFExponentialFunction function = new PDFExponentialFunction(true);
-                function.C1 = new double[4] { 0, 0.08f, 0.14f, 0.38f };
+                function.C1 = new double[4] { 0, 0.08, 0.14, 0.38 };
                 return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE Warm Gray 7 C", TintTransform = function });
             }
         }
@@ -186,7 +187,7 @@
             get
             {
                 PDFExponentialFunction function = new PDFExponentialFunction(true);
-                function.C1 = new double[4] { 0, 0.09f, 0.16f, 0.43f };
+                function.C1 = new double[4] { 0, 0.09, 0.16, 0.43 };
                 return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE Warm Gray 8 C", TintTransform = function });
             }
         }
@@ -195,7 +196,7 @@
             get
             {
                 PDFExponentialFunction function = new PDFExponentialFunction(true);
-                function.C1 = new double[4] { 0, 0.11f, 0.20f, 0.47f };
+                function.C1 = new double[4] { 0, 0.11, 0.20, 0.47 };
                 return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE Warm Gray 9 C", TintTransform = function });
             }
         }
@@ -204,7 +205,7 @@
             get
             {
                 PDFExponentialFunction function = new PDFExponentialFunction(true);
-                function.C1 = new double[4] { 0, 0.14f, 0.28f, 0.55f };
+                function.C1 = new double[4] { 0, 0.14, 0.28, 0.55 };
                 // WarmGray10 and WarmGray11 hold the largest values in the warm range. Every
                 // component in this file stays within 0 to 1, which is the range for these
                 // function outputs.
@@ -216,21 +217,22 @@
             get
             {
                 PDFExponentialFunction function = new PDFExponentialFunction(true);
-                function.C1 = new double[4] { 0, 0.17f, 0.34f, 0.62f };
+                function.C1 = new double[4] { 0, 0.17, 0.34, 0.62 };
                 return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE Warm Gray 11 C", TintTransform = function });
             }
         }
         /// <summary>
         /// The Cool Gray properties run from 1 to 11. From CoolGray1 to CoolGray7 only the fourth
         /// component is non-zero, rising from 0.06 to 0.37, so at full tint these grays come only
-        /// from that single output.
+        /// from that single output. As in the warm range, the components are double literals
+        /// without an f suffix.
         /// </summary>
         public static PDFPantoneColor CoolGray1
         {
             get
             {
                 PDFExponentialFunction function = new PDFExponentialFunction(true);
-                function.C1 = new double[4] { 0, 0, 0, 0.06f };
+                function.C1 = new double[4] { 0, 0, 0, 0.06 };
                 return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE Cool Gray 1 C", TintTransform = function });
             }
         }
@@ -239,9 +241,8 @@
             get
             {
                 PDFExponentialFunction function = new PDFExponentialFunction(true);
-                // Here the 0.10f literal gives roughly 0.100000001490116 after widening to double,
-                // not exactly 0.1, which matters only if output values are compared exactly.
-                function.C1 = new double[4] { 0, 0, 0, 0.10f };
+                // The 0.10 literal is the same double as 0.1, so the two compare equal.
+                function.C1 = new double[4] { 0, 0, 0, 0.10 };
                 return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE Cool Gray 2 C", TintTransform = function });
             }
         }
@@ -250,7 +251,7 @@
             get
             {
                 PDFExponentialFunction function = new PDFExponentialFunction(true);
-                function.C1 = new double[4] { 0, 0, 0, 0.17f };
+                function.C1 = new double[4] { 0, 0, 0, 0.17 };
                 return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE Cool Gray 3 C", TintTransform = function });
             }
         }
@@ -259,7 +260,7 @@
             get
             {
                 PDFExponentialFunction function = new PDFExponentialFunction(true);
-                function.C1 = new double[4] { 0, 0, 0, 0.24f };
+                function.C1 = new double[4] { 0, 0, 0, 0.24 };
                 return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE Cool Gray 4 C", TintTransform = function });
             }
         }
@@ -268,7 +269,7 @@
             get
             {
                 PDFExponentialFunction function = new PDFExponentialFunction(true);
-                function.C1 = new double[4] { 0, 0, 0, 0.29f };
+                function.C1 = new double[4] { 0, 0, 0, 0.29 };
                 return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE Cool Gray 5 C", TintTransform = function });
             }
         }
@@ -277,7 +278,7 @@
             get
             {
                 PDFExponentialFunction function = new PDFExponentialFunction(true);
-                function.C1 = new double[4] { 0, 0, 0, 0.31f };
+                function.C1 = new double[4] { 0, 0, 0, 0.31 };
                 return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE Cool Gray 6 C", TintTransform = function });
             }
         }
@@ -286,7 +287,7 @@
             get
             {
                 PDFExponentialFunction function = new PDFExponentialFunction(true);
-                function.C1 = new double[4] { 0, 0, 0, 0.37f };
+                function.C1 = new double[4] { 0, 0, 0, 0.37 };
                 return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE Cool Gray 7 C", TintTransform = function });
             }
         }
@@ -297,7 +298,7 @@
                 PDFExponentialFunction function = new PDFExponentialFunction(true);
                 // From CoolGray8 onward the second component turns non-zero, 0.01 here and 0.02 at
                 // 10 and 11, while the fourth goes on rising from 0.43 to 0.68.
-                function.C1 = new double[4] { 0, 0.01f, 0, 0.43f };
+                function.C1 = new double[4] { 0, 0.01, 0, 0.43 };
                 // A blank line follows the return statement in this getter. It has no effect,
                 // since the return already ends the getter.
                 return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE Cool Gray 8 C", TintTransform = function });
@@ -309,7 +310,7 @@
             get
             {
                 PDFExponentialFunction function = new PDFExponentialFunction(true);
-                function.C1 = new double[4] { 0, 0.01f, 0, 0.51f };
+                function.C1 = new double[4] { 0, 0.01, 0, 0.51 };
                 return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE Cool Gray 9 C", TintTransform = function });
             }
         }
@@ -318,7 +319,7 @@
             get
             {
                 PDFExponentialFunction function = new PDFExponentialFunction(true);
-                function.C1 = new double[4] { 0, 0.02f, 0, 0.60f };
+                function.C1 = new double[4] { 0, 0.02, 0, 0.60 };
                 return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE Cool Gray 10 C", TintTransform = function });
             }
         }
@@ -328,7 +329,7 @@
             {
                 PDFExponentialFunction function = new PDFExponentialFunction(true);
                 // CoolGray11 is the darkest of the cool range, at 0, 0.02, 0, 0.68 at full tint.
-                function.C1 = new double[4] { 0, 0.02f, 0, 0.68f };
+                function.C1 = new double[4] { 0, 0.02, 0, 0.68 };
                 return new PDFPantoneColor(new PDFSeparationColorSpace() { Colorant = "PANTONE Cool Gray 11 C", TintTransform = function });
             }
         }
